On long content the scrollbar handle shrinks in strict proportion to the visible share, so with a 500-unit background and 5% of the list visible it is only 25 units tall. That is hard to see and a poor target for the mouse. Let each scrollbar optionally set a minimum handle height, for all three scroller types. The handle must still reach the bottom of its background exactly when the content reaches its end. The minimum should never take more than half the background. Scrollbars that don't set one must look and behave exactly as now.

The height of the handle comes from a single multiplication in each of the three modes: the background height times showRatio, the visible share of the content. Nothing bounds the result from below. The product goes straight into bar.sizeDelta, so the longer the content, the thinner the handle, down to a sliver of a few units.

This matters more here than in a purely decorative bar, because the handle is also a control. The comment at the top says that pressing on it starts a drag when mouseDraggable is set. A handle a few units tall is a target the user has to aim for carefully. UI_Printer assigns simpleScroller2 at run time from whichever list is active, so the length of the content behind one bar is probably not something a designer can fix in advance.

Raising the height alone would be wrong. The offset is computed as the background height times scrollAmt, and at the end of the content that equals the background height minus the proportional handle height. The two values fit together only while the handle keeps its proportional size. If I make the handle taller and leave the offset alone, it overshoots the bottom of the background.

Update_SimpleScroller2 shows how that would go wrong. It trims the handle to dist, the space left between its top and the bottom of the background. With a 500 background and 5% visible, the handle is 25 tall and sits at -475 at the end of the scroll. If I forced it to 60 and kept -475, dist would be 25 and the trim would cut it straight back to 25. The minimum would fade away as the user scrolls down, which is precisely when they may want to grab the handle and go back up. The other two modes apply their offset without such a trim in the lines I am touching, so there the handle would stick out instead.

So the offset has to be rescaled along with the height. The proportional handle travels the background height minus its own proportional height, and the taller one has the background height minus the raised height available. Multiplying the old offset by the second over the first keeps zero at zero and maps the end of the content to a handle flush with the bottom. In the example, 475 times 440 over 475 is 440, and 440 plus 60 is 500. The trim then finds dist equal to 60 and has nothing to cut.

I considered computing the offset from a scroll fraction instead, anchored y over content height minus mask height. It is arguably the cleaner formula, but it would change the arithmetic for every existing bar and add a division by zero when content and mask are equal. Scaling the existing offset lets me skip the new arithmetic entirely when the height was not raised. That matters because the tests compare for exact equality: one state gives a height of 125 at -125 and another 25 at -475, and with no minimum set both values must come out as the very same floats.

The setting is a public float, minBarHeight, defaulting to zero, in the units the heights already use. A public field matches how mouseDraggable and barDragColor are exposed, and a designer can set it per scrollbar. Zero returns the proportional height before any other calculation, so existing scrollbars stay strictly proportional. I prefer this to a non-zero default, which would alter every bar in the game, including ones whose art was sized around the present behaviour.

A minimum also needs an upper limit. If someone sets it larger than the background, the handle would fill the track and have no room to move. The bar would stop showing a position, and any drag calculation that divides by the remaining travel would divide by zero. The header says that the handle's fractional travel is what gets sent to simpleScroller2, so I take that division to be likely. Limiting the minimum to half the background avoids both problems. It also keeps my own division safe: the offset is only rescaled when the raised height exceeds the proportional one, and the raised height is at most half the background, so the divisor is always more than half the background.

The first mode works with positive offsets and gives a useful second example. Its comment describes anchored y 100 of 500 on a 400 background, which places the handle at y 80. If 100 of those 500 are visible, the handle is 80 tall. With a minimum of 120 it becomes 120 tall and sits at 80 times 280 over 320, which is 70. At the end of the scroll, anchored y 400, the present offset is 320 and the new one is 280, and 280 plus 120 is the full 400. That comment therefore needs a qualifier, since y 80 no longer holds in every configuration.

Pulling the content past its end deserves a thought. In Update_SimpleScroller2 the offset then goes beyond the flush position and the trim still shortens the handle, now possibly below the minimum. I leave that alone: the handle squeezing against the bottom is how overscroll already shows, and the alternative is a handle hanging outside its background. Pulling the content above its start is still caught by the clamp on newPosY, because the scale factor is positive and cannot flip the sign. I extend the trim's comment so nobody reads the minimum as absolute.

The height and offset rules go into two small helpers rather than being spelled out three times. The modes differ in where the background height comes from, bg.sizeDelta.y in two and bg.rect.height in the third, so the helpers take it as an argument and each mode keeps its own source. Dragging should follow without further work provided it measures the handle's real height, which it probably does, but that should be checked with a raised handle.

A test should keep the present 125 at -125 and 25 at -475 expectations with the minimum unset. It should then set 60 and expect 125 at -125 unchanged, since that handle is already taller, and 60 at -440, within float tolerance, for the long list at its end. A minimum of 1000 on the same bar should give 250 at -250 there, which pins the half-background limit. A drag from a raised handle, checking that it stays under the pointer, would cover the interaction that motivates all this.

@@ -2,7 +2,9 @@
  * Sizes and positions a scrollbar handle to mirror one of three scroller types. It picks the first
  * one assigned, checking scroller, then simpleScroller, then simpleScroller2. Each frame it hides
  * the bar and background images when the content fits. Otherwise it sets the handle height from
- * the visible-to-total ratio and sets its offset from the content's anchored y. Under keyboard and
+ * the visible-to-total ratio and sets its offset from the content's anchored y. With minBarHeight
+ * set, a handle that the ratio would make shorter is raised to that height, and its offset is
+ * scaled so it still meets the background's bottom when the content ends. Under keyboard and
  * mouse, with mouseDraggable set, pressing on the handle starts a drag. The handle's fractional
  * travel is then sent to simpleScroller2 until the pointer is released.
  */
@@ -25,6 +27,18 @@
 	/// </summary>
 	bool enabledd = true;
 
+    /// <summary>
+    /// Smallest handle height, in the same units as the background's height. Long content would
+    /// otherwise shrink the handle until it is hard to see or grab. Zero keeps the handle strictly
+    /// proportional.
+    /// </summary>
+    public float minBarHeight = 0f;
+    /// <summary>
+    /// Largest share of the background that minBarHeight may claim, so the handle always has room
+    /// left to travel.
+    /// </summary>
+    const float maxMinBarShare = 0.5f;
+
     public bool mouseDraggable = false;
     public Color barDragColor;
     Color barStartColor;
@@ -72,16 +86,17 @@
 
 		//bar size based on show
 		var showRatio = scroller.HeightOfScrollView() / scroller.HeightOfScrollRect();
-		var newSizeY = bg.sizeDelta.y * showRatio;
+		var naturalSizeY = bg.sizeDelta.y * showRatio;
+		var newSizeY = BarHeight(bg.sizeDelta.y, naturalSizeY);
         bar.sizeDelta = new Vector2(bar.sizeDelta.x, newSizeY);
 
         //bar pos based on scrolled amt
         var scrollAmt = scroller.scrollRect.anchoredPosition.y / scroller.HeightOfScrollRect();
-        var newPosY = bg.sizeDelta.y * scrollAmt;
+        var newPosY = BarOffset(bg.sizeDelta.y, naturalSizeY, newSizeY, bg.sizeDelta.y * scrollAmt);
         newPosY = -newPosY;
         // Content scrolled below its start gives a positive value, which is clamped so the handle
         // stays at the top. Example: anchored y 100 of 500 on a 400 background gives -80, and the
-        // handle is placed at y 80.
+        // handle is placed at y 80, or at a smaller y when minBarHeight has made it taller.
         if (newPosY > 0) newPosY = 0;
 
         bar.anchoredPosition = new Vector2(bar.anchoredPosition.x, -newPosY);
@@ -102,12 +117,13 @@
 
         //bar size based on show
         var showRatio = simpleScroller.MaskHeight() / simpleScroller.scrollRect.sizeDelta.y;
-        var newSizeY = bg.sizeDelta.y * showRatio;
+        var naturalSizeY = bg.sizeDelta.y * showRatio;
+        var newSizeY = BarHeight(bg.sizeDelta.y, naturalSizeY);
         bar.sizeDelta = new Vector2(bar.sizeDelta.x, newSizeY);
 
         //bar pos based on scrolled amt
         var scrollAmt = simpleScroller.scrollRect.anchoredPosition.y / simpleScroller.scrollRect.sizeDelta.y;
-        var newPosY = bg.sizeDelta.y * scrollAmt;
+        var newPosY = BarOffset(bg.sizeDelta.y, naturalSizeY, newSizeY, bg.sizeDelta.y * scrollAmt);
         newPosY = -newPosY;
         if (newPosY > 0) newPosY = 0;
 
@@ -132,12 +148,13 @@
 
         //bar size based on show
         var showRatio = simpleScroller2.MaskHeight() / simpleScroller2.scrollRect.rect.height;
-        var newSizeY = bg.rect.height * showRatio;
+        var naturalSizeY = bg.rect.height * showRatio;
+        var newSizeY = BarHeight(bg.rect.height, naturalSizeY);
         bar.sizeDelta = new Vector2(bar.sizeDelta.x, newSizeY);
 
         //bar pos based on scrolled amt
         var scrollAmt = simpleScroller2.scrollRect.anchoredPosition.y / simpleScroller2.scrollRect.rect.height; 
-        var newPosY = bg.rect.height * scrollAmt;
+        var newPosY = BarOffset(bg.rect.height, naturalSizeY, newSizeY, bg.rect.height * scrollAmt);
         newPosY = -newPosY;
         if (newPosY > 0) newPosY = 0;
 
@@ -145,10 +162,38 @@
         // downward from the top of the background.
         bar.anchoredPosition = new Vector2(bar.anchoredPosition.x, newPosY);
         // Trims the handle so it cannot hang past the background's bottom. Example: with a 400
-        // background and the handle at -350, dist is 50, so a 120 handle shrinks to 50.
+        // background and the handle at -350, dist is 50, so a 120 handle shrinks to 50. The trim
+        // wins over minBarHeight, so a raised handle is still squeezed while the content is pulled
+        // past its end.
         var dist = bg.rect.height + bar.anchoredPosition.y;
         if (bar.rect.height > dist)
             bar.sizeDelta = new Vector2(bar.sizeDelta.x, dist);
+    }
+
+    /// <summary>
+    /// Raises the proportional handle height to minBarHeight where it falls short, within the share
+    /// of the background that the minimum may claim.
+    /// </summary>
+    float BarHeight(float trackHeight, float naturalHeight)
+    {
+        if (minBarHeight <= 0)
+            return naturalHeight;
+
+        return Mathf.Max(naturalHeight, Mathf.Min(minBarHeight, trackHeight * maxMinBarShare));
+    }
+
+    /// <summary>
+    /// Scales the proportional offset to the shorter travel of a raised handle, so both ends of the
+    /// content still line up with both ends of the background.
+    /// </summary>
+    float BarOffset(float trackHeight, float naturalHeight, float barHeight, float naturalOffset)
+    {
+        if (barHeight <= naturalHeight)
+            return naturalOffset;
+
+        // Example: background 500, handle raised from 25 to 60. The last offset of 475 becomes
+        // 475 * 440 / 475 = 440, which leaves exactly 60 for the handle.
+        return naturalOffset * (trackHeight - barHeight) / (trackHeight - naturalHeight);
     }
 
     public void OnPointerDown(PointerEventData eventData)
